In the server list, every room that advertises the mod moves to the front, including rooms that are full or closed. A player looking for a SharePermissions lobby can therefore find the top of the list taken up by rooms that cannot be entered, with the usable ones below. Advertised rooms that can be joined should come first, then advertised rooms that are full or closed, then everything else, with existing order kept inside each group. Search results should follow the same order. Badges stay as they are, and with the highlight setting off nothing is reordered.

Both postfixes reorder a list with a single question: is this room advertised? OnRoomListUpdate_Postfix asks it for roomList and SetPageLogic_Postfix asks it for roomListSearched, each through LobbyAdvertCore.StablePartition with the same lambda. Nothing in that question concerns whether a player could get in. A lobby at its player limit is promoted exactly as eagerly as one with four free places, and since the partition keeps relative order, whichever the game placed first stays first.

That undercuts the purpose of the promotion. Someone opens the browser to join a room, so the top rows are worth the most when they lead somewhere. I still want advertised rooms that are full to sit ahead of unrelated ones, because they show that the mod is in use and a place may open up. Dropping them back among the rest would also take away something the list does today. So the order becomes three groups instead of two.

The information is already at hand. OnRoomListUpdate_Prefix receives the Photon RoomInfo objects, and those carry PlayerCount, MaxPlayers, IsOpen and RemovedFromList. The game's own room entries may hold something similar, but the only member of them I see used here is roomName, so I prefer to read the Photon side and join the two by name. That is how the advert lookup already works as well.

Photon sends a lobby's rooms incrementally: after the first list, an update holds only rooms that changed. Deciding from the current update alone would therefore forget a full room as soon as an update arrived without it. I keep a set of names, unjoinable, across updates. An entry in an update adds its name when the room is full or closed, and takes it out when the room has space again or has left the list. A MaxPlayers of 0 means no limit in Photon, so it must not count as full; without that check, any player count would satisfy the comparison.

The tracking runs in the prefix right after LobbyAdvert.Capture, so the set is current by the time the postfix of the same update reorders roomList. It runs whether or not the highlight setting is on. Because updates are partial, skipping some of them while the setting is off would leave the set wrong once a player turned it on. The parameter can apparently be null, since the log message nearby reads its count with a null-conditional, so the tracking returns early in that case and leaves the set untouched.

For the ordering itself I stay with StablePartition and call it twice: first by advertised, then by advertised and joinable. Because each pass is stable, the second lifts the joinable adverts to the top and leaves the full adverts directly behind them, still ahead of everything else. A sort with a numeric rank would be the obvious alternative, but List.Sort is not stable and would shuffle equal rooms, which is precisely what the current helper avoids. Both lists need the same two passes behind the same setting check, so they go into one method, PromoteAdvertised, which keeps the browse and search orders from drifting apart.

Take four rooms in the order A, B, C, D, where B and C advertise, B has 6 of 6 players and C has 2 of 6. Today the partition gives B, C, A, D, so the first row is a room nobody can enter. With the new order the first pass gives the same B, C, A, D, and the second turns it into C, B, A, D. If a later update holds only B, now with 5 of 6, its name leaves the set, and the same starting order gives B, C, A, D, since both adverts are joinable and B came first.

A few cases deserve thought. When all adverts are joinable, or all are full, the second pass changes nothing and the result equals today's. Running the passes again on an ordered list is harmless, which matters because SetPageLogic probably runs on every page turn. A room that fills up between two such calls can shift position within the search results, but a newly advertised room can already do that today. A room that disappears while the client is out of the lobby may leave its name in the set; that costs one string and affects no order, because only names present in the list are looked up.

The badge code needs no change: it still depends only on the setting and on IsAdvertised, so a full room keeps its badge and colour. The header comment does need one, since it describes the order as a plain move to the front.

A test should pin the three groups with a mixed list like the one above, including a non-advertised full room, which must not move relative to its neighbours. It should also cover a full room missing from the next update and staying behind, the same room returning with a free place, a closed room with space, and a limit of 0. Finally, the search list should yield the same order as the main list for the same rooms.

@@ -9,12 +9,18 @@
 namespace SharePermissions.Patches
 {
     // The room browser, advertisement-aware: rooms that advertise the mod move
-    // to the front of the list (order otherwise kept) and carry a badge in
-    // their advertised colour.
+    // to the front of the list, the joinable ones ahead of the full or closed
+    // ones (order otherwise kept), and carry a badge in their advertised
+    // colour.
     [HarmonyPatch(typeof(MenuPageServerList))]
     internal static class MenuPageServerListPatch
     {
-        // Captures the advertised rooms of each update before the game handles it.
+        // Names of the listed rooms that are full or closed. Photon only sends the rooms that
+        // changed, so this is carried over from one update to the next.
+        private static readonly HashSet<string> unjoinable = new HashSet<string>();
+
+        // Captures the advertised and the unjoinable rooms of each update before the game
+        // handles it.
         [HarmonyPatch("OnRoomListUpdate")]
         [HarmonyPrefix]
         [HarmonyWrapSafe]
@@ -22,6 +28,7 @@
         {
             // Captured before the game builds its lists, so Seen already holds this update.
             LobbyAdvert.Capture(_roomList);
+            TrackUnjoinable(_roomList);
             if (LobbyAdvert.Seen.Count > 0)
             {
                 Plugin.Logger.LogInfo("Server list: " + LobbyAdvert.Seen.Count + " rooms advertise SharePermissions (" +
@@ -36,13 +43,7 @@
         {
             // Runs after the game has filled roomList, so the reorder is not overwritten by that
             // update.
-            if (!ModConfig.ServerListHighlight.Value || LobbyAdvert.Seen.Count == 0)
-            {
-                return;
-            }
-            // Advertised rooms first, keeping order among the rest.
-            LobbyAdvertCore.StablePartition(__instance.roomList,
-                room => LobbyAdvert.IsAdvertised(room.roomName));
+            PromoteAdvertised(__instance.roomList);
         }
 
         [HarmonyPatch("SetPageLogic")]
@@ -55,12 +56,7 @@
             {
                 return;
             }
-            if (!ModConfig.ServerListHighlight.Value || LobbyAdvert.Seen.Count == 0)
-            {
-                return;
-            }
-            LobbyAdvertCore.StablePartition(__instance.roomListSearched,
-                room => LobbyAdvert.IsAdvertised(room.roomName));
+            PromoteAdvertised(__instance.roomListSearched);
         }
 
         [HarmonyPatch("CreateServerElement")]
@@ -89,5 +85,41 @@
                 return;
             }
         }
+
+        // Runs even with the highlight off: updates are partial, so a skipped one would be lost.
+        private static void TrackUnjoinable(List<Photon.Realtime.RoomInfo> changedRooms)
+        {
+            if (changedRooms == null)
+            {
+                return;
+            }
+            foreach (Photon.Realtime.RoomInfo info in changedRooms)
+            {
+                // MaxPlayers 0 means the room has no player limit
+                bool full = info.MaxPlayers > 0 && info.PlayerCount >= info.MaxPlayers;
+                if (!info.RemovedFromList && (full || !info.IsOpen))
+                {
+                    unjoinable.Add(info.Name);
+                }
+                else
+                {
+                    unjoinable.Remove(info.Name);
+                }
+            }
+        }
+
+        // Joinable advertised rooms first, then the other advertised ones, then the rest.
+        private static void PromoteAdvertised(List<MenuPageServerList.ServerListRoom> rooms)
+        {
+            if (!ModConfig.ServerListHighlight.Value || LobbyAdvert.Seen.Count == 0)
+            {
+                return;
+            }
+            // Both passes are stable, so the second one keeps the grouping of the first.
+            LobbyAdvertCore.StablePartition(rooms,
+                room => LobbyAdvert.IsAdvertised(room.roomName));
+            LobbyAdvertCore.StablePartition(rooms,
+                room => LobbyAdvert.IsAdvertised(room.roomName) && !unjoinable.Contains(room.roomName));
+        }
     }
 }
